The cloud order query gives up after a single attempt. One dropped connection or one empty reply is reported to the till as a failed query, although asking about an order again is normally harmless and would often succeed. The opposite fault exists too: any non-empty body counts as success, so blank text or a gateway's HTML page is passed on as a query result. The cloud query should ride out brief trouble without keeping the cashier waiting long, and should never call a web page or blank text a success. Polling callers should still get one attempt per call.

WebPosPay gathers the query fields, performs one HttpGet against the Inquire action and turns the outcome into a PayResponse. The success test is only that response.result is not null or empty. Everything else becomes a failure payload: the text 支付接口无返回 for an empty body, or the exception message with the inner message appended.

That leaves two weaknesses at opposite ends. On the strict side, a connection that drops once ends the query, and the caller receives a failure even if the pay interface is back a moment later. On the loose side, a body of two spaces or a gateway's HTML error page passes the test, so success is true and errermssage is empty while result holds something that is not a query answer.

The first matters because of when the query is used. A cashier asks about an order precisely when its state is in doubt, and a false failure at that moment invites a second charge or a needless cancel. Since the call only asks for a status, repeating it is the natural remedy. The remote side probably writes a query record for each request, so a repeated question may leave an extra one there; I accept that, and it is a reason to keep the number of tries small.

I put the repetition inside WebPosPay rather than around it. The query code calls it with CustomParameterHelper.PayUrl and a long positional list, and that signature stays as it is. A loop in the caller would have to guess from a finished payload whether another try makes sense, whereas here the exception and the raw body are still at hand.

So a single request moves into InquireOnce, which always returns a PayResponse and marks it with canRetry when the failure may pass. WebPosPay keeps the job of building the fields and then repeats while that mark is set. The mark is an internal field that defaults to false, so a PayResponse built anywhere else is never taken for retriable, and outside code does not gain a public member.

Not every exception deserves another try. IsPassingFault walks the InnerException chain, because the present message already joins an inner text, which suggests that the HTTP helper may wrap its errors. A SocketException, a TimeoutException or a WebException counts as passing, with two exceptions: ProtocolError, where the interface did answer with an error status, and TrustFailure, where the certificate will be just as unacceptable 400 milliseconds later. Anything else, such as a malformed address, fails at once as it does now.

I considered repeating on server error statuses too, since an overloaded gateway can recover. Telling them apart means reading the response object attached to the exception, which the HTTP helper may already have closed, and repeated questions are no kindness to an overloaded server. Leaving every error status as a final answer is simpler and keeps today's result for that case.

Waiting time is the main risk of this approach. With three tries and no other limit, a request that hangs until its timeout would hang three times. A Stopwatch therefore starts before the first request, and no new try begins once the elapsed time plus the pause reaches 6000 milliseconds. A request already under way is not cut short, so the bound is on starting tries, not on the whole call. A single slow timeout costs what it costs now and nothing more.

Polling needs separate treatment. When Ispolling is set, the caller probably comes back with its own next round, and tries nested in rounds would multiply the traffic. In that case the limit is one try, so the number of requests per call is what it is today.

Take an example where the first HttpGet quickly returns an empty string and the second returns a proper body, with Ispolling false. Under the present lines the result is success false with the payload for 支付接口无返回. Under the new ones the first response is marked canRetry, the thread pauses for 400 milliseconds, and the second response comes back with success true, the body in result and an empty errermssage. If all three replies are empty, the final payload is built from the same text as now.

Take a second example where every reply starts with "<!DOCTYPE html>". Today that is success true with the page in result. Afterwards it is tried up to three times and then reported as a failure with its own message, while result still holds the page for whoever investigates. I check only for a leading doctype or html tag and do not demand well-formed XML, because I do not want to reject a legitimate reply whose format this method has never checked. A page that opens with an XML declaration would still slip through, which I accept for now.

One detail concerns the field dictionary. HttpGet receives a SortedDictionary, and if it adds an entry of its own, a second call with the same object could fail on a duplicate key. I hand each try a fresh copy. The keys, their order and their values stay as they are, including payRcdjson being left out when it is empty, so the remote side sees the same request as before, only possibly more than once.

The exception handling moves with the request. Building the dictionary needs no guard of its own, since its keys are distinct and null values are allowed. A failed try produces the same joined message as today, and when several tries fail, the last one is reported. That is the most recent state of the link, and joining several messages would alter the text the till receives.

Tests should use a stub pay interface that counts requests. They should pin down that an empty reply followed by a good one succeeds with two requests, that three empty replies stop at three with the existing text, that an error status produces exactly one request, that a polling instance asks once, and that blank text and an HTML page are failures. One more should delay the first reply past six seconds, return it empty, and confirm that no second request follows.

@@ -4,11 +4,17 @@
  * InquireContext, a subclass instance that runs QueryOrderStatus under TipResult.RunWithTry and
  * returns whatever query record, channel account, file name and channel result it captured, packed
  * into a PayResponse. The remote route (WebPosPay) sends the key query fields as an HTTP GET to
- * the pay URL's Inquire action. CancelContext gathers the cancel request, its cancel and refund
+ * the pay URL's Inquire action. It asks again, within a small number of tries and a time budget,
+ * when a try fails for a reason that may pass, and it does not take blank text or a web page for a
+ * query result. CancelContext gathers the cancel request, its cancel and refund
  * records and the XML document for the cancel path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Xml;
 using Common;
 using PayModel.Base;
@@ -43,6 +49,15 @@
         #endregion
 
         #region 查询
+        /// <summary>云端查询最多尝试次数（含第一次）</summary>
+        private const int InquireTries = 3;
+        /// <summary>两次尝试之间的停顿（毫秒）</summary>
+        private const int InquirePause = 400;
+        /// <summary>
+        /// 超过此时长（毫秒）后不再发起新的尝试，避免收银员久等；已发出的请求不会被中断
+        /// </summary>
+        private const int InquireBudget = 6000;
+
         /// <summary>
         /// 本地/云端支付接口的返回
         /// </summary>
@@ -50,7 +65,8 @@
         {
             /// <summary>
             /// success is false whenever errermssage carries a failure payload; result may still
-            /// hold the raw channel body on failure.
+            /// hold the raw channel body on failure, or the web page that came back in place of a
+            /// query result.
             /// </summary>
             public bool success;
             public string result;
@@ -58,6 +74,24 @@
             public string filename;
             public PayModel.DBPayModel.CpnActMchinRcd cpnMchinAcctRlt;
             public QueryRecord PrQueryRecord;
+            /// <summary>
+            /// Set only on a failure that may be gone at the next try; false everywhere else.
+            /// </summary>
+            internal bool canRetry;
+
+            /// <summary>
+            /// 失败返回：message 包装成失败报文，body 保留接口原文
+            /// </summary>
+            internal static PayResponse Failed(string message, string body, bool canRetry)
+            {
+                return new PayResponse
+                {
+                    success = false,
+                    result = body,
+                    errermssage = new TipResult().SetResult(false, message).Data,
+                    canRetry = canRetry
+                };
+            }
         }
 
         /// <summary>
@@ -91,38 +125,85 @@
         }
 
         /// <summary>
-        /// 云端查询：把查询转给支付接口（PayUrl）的 Inquire
+        /// 云端查询：把查询转给支付接口（PayUrl）的 Inquire；
+        /// 遇到短暂故障时在次数和时长限制内重试，轮询调用只问一次
         /// </summary>
         private PayResponse WebPosPay(string payUrl, string yun, string auth_type, string order_id, string pay_nd, string subject, int money, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, string extparms, string cpnId, string area, string terminal, string tradetype, string notifyUrl, string returnurl, string ip, string extensionData)
         {
-            var response = new PayResponse();
+            // The sorted dictionary keeps the parameters in key order; every key is distinct
+            // here, so Add cannot throw on a duplicate.
+            var sortedSN = new SortedDictionary<string, string>();
+            sortedSN.Add("order_id", order_id);
+            sortedSN.Add("pay_nd", pay_nd);
+            sortedSN.Add("auth_type", auth_type);
+            sortedSN.Add("rec_organ", rec_organ);
+            sortedSN.Add("cpnId", cpnId);
+            sortedSN.Add("area", area);
+            // payRcdjson is sent only when non-empty, so the remote side sees no such key
+            // otherwise.
+            if (!string.IsNullOrEmpty(this.payRcdjson)) sortedSN.Add("payRcdjson", this.payRcdjson);
+
+            // A polling caller asks again by itself, so tries are not nested inside its rounds.
+            int tries = this.Ispolling ? 1 : InquireTries;
+            var clock = Stopwatch.StartNew();
+            var response = InquireOnce(payUrl, sortedSN);
+            for (int tried = 1; tried < tries && response.canRetry; tried++)
+            {
+                // After a slow failure the budget is used up and the failure is final.
+                if (clock.ElapsedMilliseconds + InquirePause >= InquireBudget) break;
+                Thread.Sleep(InquirePause);
+                response = InquireOnce(payUrl, sortedSN);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 向支付接口发一次查询；异常也转成失败返回，不向外抛
+        /// </summary>
+        private static PayResponse InquireOnce(string payUrl, SortedDictionary<string, string> fields)
+        {
             try
             {
-                // The sorted dictionary keeps the parameters in key order; every key is distinct
-                // here, so Add cannot throw on a duplicate.
-                var sortedSN = new SortedDictionary<string, string>();
-                sortedSN.Add("order_id", order_id);
-                sortedSN.Add("pay_nd", pay_nd);
-                sortedSN.Add("auth_type", auth_type);
-                sortedSN.Add("rec_organ", rec_organ);
-                sortedSN.Add("cpnId", cpnId);
-                sortedSN.Add("area", area);
-                // payRcdjson is sent only when non-empty, so the remote side sees no such key
-                // otherwise.
-                if (!string.IsNullOrEmpty(this.payRcdjson)) sortedSN.Add("payRcdjson", this.payRcdjson);
-                response.result = new HttpHander(payUrl).HttpGet(sortedSN, "Inquire");
-                // Success means only that some body came back; the body is not parsed here.
-                response.success = !string.IsNullOrEmpty(response.result);
-                response.errermssage = response.success ? "" : new TipResult().SetResult(false, "支付接口无返回").Data;
+                // Each try gets its own copy, so nothing HttpGet may add is carried into the next.
+                string body = new HttpHander(payUrl).HttpGet(new SortedDictionary<string, string>(fields), "Inquire");
+                if (string.IsNullOrWhiteSpace(body)) return PayResponse.Failed("支付接口无返回", body, true);
+                if (IsWebPage(body)) return PayResponse.Failed("支付接口返回的是网页，不是查询结果", body, true);
+                // Beyond these two checks the body is not parsed here.
+                return new PayResponse { success = true, result = body, errermssage = "" };
             }
             catch (Exception ex)
             {
-                response.success = false;
                 // A null InnerException adds nothing to the text, since concatenating a null
                 // string yields the outer message alone.
-                response.errermssage = new TipResult().SetResult(false, ex.Message + ex.InnerException?.Message).Data;
-            }
-            return response;
+                return PayResponse.Failed(ex.Message + ex.InnerException?.Message, null, IsPassingFault(ex));
+            }
+        }
+
+        /// <summary>
+        /// 返回内容是否为网页（网关或代理的错误页）
+        /// </summary>
+        private static bool IsWebPage(string body)
+        {
+            string head = body.TrimStart();
+            return head.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 是否为可能自行恢复的网络故障（沿 InnerException 逐层判断）
+        /// </summary>
+        private static bool IsPassingFault(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException || cause is TimeoutException) return true;
+                var web = cause as WebException;
+                if (web == null) continue;
+                // An error status is an answer, and a refused certificate stays refused.
+                return web.Status != WebExceptionStatus.ProtocolError
+                    && web.Status != WebExceptionStatus.TrustFailure;
+            }
+            return false;
         }
 
         /// <summary>
